A report covering several plans only carries the brochure of its first policy's plan, so clients get no material for the others. Include each plan's brochure once, in policy order, skipping any plan without one. A quotation with no policies should simply get none.

PrintDescription takes the plan number from PolicyDetails[0], opens the embedded PDF of that name and appends it to the document. Nothing looks at the remaining entries, so a quotation that combines several plans ends with material for just one of them, and which one depends purely on the order of the policies.

I want to walk the distinct plan numbers of all policies and append one brochure for each. Going policy by policy without removing repeats would be simpler, but two policies on the same plan would then attach identical pages twice. The exception handling has to apply per plan: with one try block around the whole loop, a missing resource for an early plan would cost the report every later brochure. So the opening and appending move into a small method of their own, which keeps the existing rule that a failure there is discarded, now limited to the plan concerned.

Take policies with plan numbers 101, 202 and 101. Today only the brochure for 101 is appended; afterwards 101 and then 202 follow, each once. If 101 has no embedded file, today's report gets no brochure at all, while the new one still gets 202. A quotation with a single policy gets the same brochure as before.

An empty PolicyDetails behaves differently: the index throws to the caller now, whereas the loop has nothing to do and the method returns quietly. That seems right for an optional appendix. Every policy's Plan is now read instead of only the first one's; a policy without a plan would probably have failed earlier in the report, but that is worth checking. The main report code calls PrintDescription(viewModel), and that signature stays. Tests should pin down the order, the single copy for a repeated plan, and that a missing brochure does not stop the next one. The comments that speak of a single brochure need to follow.

@@ -1,7 +1,7 @@
 /*
  * Draws sections of a multi-page PDF quotation report with Xfinium.Pdf: a medical-report table, a
  * paid-up benefit section with a survival-benefit table, and helpers for page breaks, footers, an
- * appended brochure and the plan title. The drawing methods share the current page through _page
+ * appended brochure per plan and the plan title. The drawing methods share the current page through _page
  * and pass a vertical cursor along: each takes a y position, draws downward, and returns the y
  * where the next section should start. When content would run into the bottom of a page, they draw
  * the warning footer, close the page's graphics, add a fresh page with AddPage, redraw the
@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Helpers;
@@ -272,22 +273,30 @@
         }
 
         /// <summary>
-        /// Appends the brochure PDF of the first policy's plan. It is read from an embedded
-        /// resource named TalsaRo.Droid.Images.&lt;plan No&gt;.pdf. PolicyDetails must hold at
-        /// least one entry.
+        /// Appends the brochure PDF of every plan in the quotation, in policy order. A plan shared
+        /// by several policies is appended once. Each brochure is read from an embedded resource
+        /// named TalsaRo.Droid.Images.&lt;plan No&gt;.pdf.
         /// </summary>
         private void PrintDescription(QuotationReportViewModel viewModel)
         {
-            // The index runs before the try block, so an empty PolicyDetails throws to the caller
-            // instead of being swallowed.
-            var planNo = viewModel.PolicyDetails[0].Plan.No;
+            foreach (var planNo in viewModel.PolicyDetails.Select(policy => policy.Plan.No).Distinct())
+            {
+                AppendBrochure(string.Format("TalsaRo.Droid.Images.{0}.pdf", planNo));
+            }
+        }
+
+        /// <summary>
+        /// Appends one embedded brochure PDF. A failure affects only this brochure.
+        /// </summary>
+        private void AppendBrochure(string resourceName)
+        {
             // GetManifestResourceStream returns null when no resource has that name. Whatever
             // AppendFile then does, any exception here is discarded, and the report is saved
-            // without the brochure pages.
+            // without the pages of this brochure.
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
-                Stream stream = assembly.GetManifestResourceStream(string.Format("TalsaRo.Droid.Images.{0}.pdf", planNo));
+                Stream stream = assembly.GetManifestResourceStream(resourceName);
                 _page.Document.AppendFile(stream);
             }
             catch
